A character deck can only be switched on when its character holds every status in the activate list, and any single status from the deactivate list always switches it off. A designer who wants a deck for a character who is either sick or injured has to duplicate the deck, and a deck that should close only once several statuses have come together cannot be set up at all. Let designers choose, separately for each list, whether all of its statuses are needed or any one is enough. Existing decks and saves must behave exactly as they do today.

The deck decides its state from two lists of statuses. RefreshDeckState asks HasAllNeededStatuses, then HasAnyPreventingStatus, then looks at _isOnHold. The first method walks _activateStatuses and returns false at the first status the character lacks. The second walks _deactivateStatuses and returns true at the first status the character holds. So the activate list is always an "and" and the deactivate list is always an "or", and nothing on the asset can change either rule.

That is a sensible default, but it limits what one asset can express. Take activate statuses {A, B} and a character who holds only A. Today the loop passes A, reaches B, finds it missing and returns false, so the deck stays off. If the designer meant "A or B", the only way out is two decks with the same content, one per status. Those copies have to be kept in step by hand, and a character who holds both statuses would satisfy both decks at once.

The deactivate side has the mirror problem. With deactivate statuses {C, D}, a character who gains only C is blocked, because HasAnyPreventingStatus returns true on the first hit. A deck that should survive C alone or D alone, and close only when both are present, cannot be described. Splitting the asset does not help here either, since each copy would still close on its own single status.

I want one small setting per list with two values, All and Any. The activate list starts at All and the deactivate list starts at Any, which are exactly the rules the two loops apply now. I considered a numeric threshold, such as "at least two of these", but nothing in the code hints at that need. It would also raise questions about thresholds larger than the list, and about whether null entries count towards it. Two named values read clearly in the inspector and cover both gaps.

I also considered a single checkbox on the deck that flips both lists together. That would be awkward, because the two lists start from opposite rules, so one flag would mean something different for each of them. Separate settings with the same two words are easier to explain: the designer reads the mode beside the list it belongs to.

Existing assets matter most here. They have no stored value for the new fields, so I expect Unity to leave the field initialisers in place when it loads them, which gives All for activation and Any for deactivation. I still write those initialisers out explicitly, because the two defaults differ and the deactivate one is not the zero value. The enum members get explicit numbers, since assets store the number and a later reordering would otherwise silently swap the meaning of every configured deck.

Once both lists can use either rule, two separate loops would each need both branches. I would rather have one method, MatchesStatuses, that takes a list and a mode, and let the two questions RefreshDeckState asks become thin calls to it. In Any mode it returns true at the first status held; in All mode it returns false at the first status missing. If the loop runs to the end with at least one real entry, then All has succeeded and Any has failed, so the result is simply whether the mode is All.

The empty list is the case that needs care. At present an empty or all-null activate list counts as satisfied, and an empty deactivate list never prevents anything. A plain "any" over nothing is false, which would make an activate list with no entries impossible to satisfy as soon as someone picked Any. A plain "all" over nothing is true, which would make an empty deactivate list block the deck forever. Neither is what a designer means by leaving a list blank, so the answer for an empty list has to come from the list's role and not from its mode.

I therefore pass that answer in as resultWhenEmpty, true for the activate list and false for the deactivate list, and remember in the loop whether any non-null entry was seen. Null entries stay skipped as they are now, so {null, A} in Any mode depends on A alone, and a list of nothing but nulls is treated the same as an empty one.

With the new lines, activate {A, B} set to Any and a character holding only A gives true on the first entry, so the status test passes as long as nothing prevents it. If the character holds both and then loses A, the loop skips past A, finds B and still returns true, so the deck stays on; only losing both makes the test fail. With the default All, holding only A still returns false at B, as before. For deactivate {C, D} set to All, holding C alone fails at D and does not block, while holding both does.

The private method names have to follow. HasAllNeededStatuses would be untrue for a list set to Any, and HasAnyPreventingStatus for one set to All, so they become HasNeededStatuses and HasPreventingStatuses. The public surface does not move: RefreshDeckState and SetDeckOnHold keep their signatures, and the test code that calls them on a deck needs no change. The summary at the top, the activate and deactivate tooltips and the worked example inside RefreshDeckState all state the fixed rule, so they need rewording too.

Save data should not change. The wrapper built in Serialize carries CurrentState and IsOnHold, which vary during play, whereas the match modes are authored on the asset and nothing at runtime sets them. Writing them into a save would let an old save override a later design change. I leave the format alone and add a short comment there saying why, so that nobody adds them later for the sake of completeness.

Tests should first pin the defaults: activate {A, B} with only A stays off, with both goes on, and gaining a single deactivate status turns it off again. Then each new setting needs its own pair: Any activation with one status held and with none, and All deactivation with one held and with both. Finally, empty and all-null lists should give the same answer under either mode, since that is where a simpler loop would go wrong. A deck on hold should stay off whatever the modes say, because the _isOnHold check sits beside the status tests and is not touched.

@@ -1,8 +1,10 @@
 /*
  * Deck that switches itself on and off from a character's statuses. RefreshDeckState activates it
- * when the character holds every activate status and none of the deactivate statuses, the deck is
- * not on hold, and the captain/crewmate flag fits the character's role. Failing the status or hold
- * test deactivates an active deck. Its save data adds the hold flag to the deck state.
+ * when the activate statuses are met and the deactivate statuses are not, the deck is not on hold,
+ * and the captain/crewmate flag fits the character's role. Each list has a match mode that asks for
+ * all of its statuses or for any one of them; by default activation needs all and deactivation any.
+ * Failing the status or hold test deactivates an active deck. Its save data adds the hold flag to
+ * the deck state.
  */
 using RG.Lanterix.EventEditor;
 using UnityEngine;
@@ -12,14 +14,27 @@
     [CreateAssetMenu(fileName = "New Planet Deck", menuName = "60 Lanterix!/Event Editor/Decks/Character Deck")]
     public class CharacterDeck : Deck
     {
+        // Assets store the number of the chosen mode, so the values must not be reordered.
+        private enum StatusMatchMode
+        {
+            All = 0,
+            Any = 1
+        }
+
         [SerializeField, Tooltip("Character that this deck will be checking for statuses.")] 
         private Character _character;
 
-        [SerializeField, Tooltip("Statuses that will activate this deck when characters gets all of them and none of the deactivate statuses")]
+        [SerializeField, Tooltip("Statuses that will activate this deck, unless the deactivate statuses prevent it.")]
         private CharacterStatus[] _activateStatuses;
 
-        [SerializeField, Tooltip("Any of this statuses will deactivate this deck.")] 
+        [SerializeField, Tooltip("All: character needs every activate status. Any: one activate status is enough.")]
+        private StatusMatchMode _activateMatchMode = StatusMatchMode.All;
+
+        [SerializeField, Tooltip("Statuses that will deactivate this deck.")]
         private CharacterStatus[] _deactivateStatuses;
+
+        [SerializeField, Tooltip("All: only every deactivate status together deactivates. Any: one deactivate status is enough.")]
+        private StatusMatchMode _deactivateMatchMode = StatusMatchMode.Any;
 
         [SerializeField] 
         private bool _isOnHold;
@@ -32,9 +47,10 @@
 
         public void RefreshDeckState()
         {
-            // Example: with activate statuses {A, B} and deactivate {C}, a character holding only
-            // A and B activates the deck, and gaining C deactivates it.
-            if (HasAllNeededStatuses() && !HasAnyPreventingStatus() && !_isOnHold)
+            // Example: with activate statuses {A, B}, deactivate {C} and the default match modes, a
+            // character holding only A and B activates the deck, and gaining C deactivates it. With
+            // the activate mode set to Any, holding A alone is enough.
+            if (HasNeededStatuses() && !HasPreventingStatuses() && !_isOnHold)
             {
                 if (CurrentState == DeckState.DEACTIVATED)
                 {
@@ -55,39 +71,44 @@
             }
         }
         
-        private bool HasAllNeededStatuses()
+        private bool HasNeededStatuses()
         {
-            for (int i = 0; i < _activateStatuses.Length; i++)
+            // An empty or all-null activate list counts as satisfied in both modes.
+            return MatchesStatuses(_activateStatuses, _activateMatchMode, true);
+        }
+
+        private bool HasPreventingStatuses()
+        {
+            // An empty or all-null deactivate list never prevents activation in either mode.
+            return MatchesStatuses(_deactivateStatuses, _deactivateMatchMode, false);
+        }
+
+        private bool MatchesStatuses(CharacterStatus[] statuses, StatusMatchMode matchMode, bool resultWhenEmpty)
+        {
+            bool hasEntry = false;
+
+            for (int i = 0; i < statuses.Length; i++)
             {
-                // Null entries are skipped, so an empty or all-null activate list counts as
-                // satisfied.
-                if (_activateStatuses[i] != null)
+                // Null entries are skipped.
+                if (statuses[i] != null)
                 {
-                    if (!_character.RuntimeData.HasStatus(_activateStatuses[i].Id))
+                    hasEntry = true;
+                    bool holdsStatus = _character.RuntimeData.HasStatus(statuses[i].Id);
+
+                    if (matchMode == StatusMatchMode.Any && holdsStatus)
+                    {
+                        return true;
+                    }
+
+                    if (matchMode == StatusMatchMode.All && !holdsStatus)
                     {
                         return false;
                     }
                 }
             }
 
-            return true;
-        }
-
-        private bool HasAnyPreventingStatus()
-        {
-            for (int i = 0; i < _deactivateStatuses.Length; i++)
-            {
-                // Null entries are skipped; an empty list never prevents activation.
-                if (_deactivateStatuses[i] != null)
-                {
-                    if (_character.RuntimeData.HasStatus(_deactivateStatuses[i].Id))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            // No entry decided the result early: in All mode every status is held, in Any mode none.
+            return hasEntry ? matchMode == StatusMatchMode.All : resultWhenEmpty;
         }
 
         public CharacterParameter GetCharacterParameter()
@@ -110,6 +131,8 @@
         
         public override string Serialize()
         {
+            // The match modes are settings of the asset and do not change during play, so they are
+            // left out of the save data.
             CharacterDeckCurrentStateWrapper stateWrapper = new CharacterDeckCurrentStateWrapper()
             {
                 CurrentState = CurrentState,
